While the golem is in HURT, every new hit restarts the hurt animation, with no limit. A player who hits fast enough can hold it there indefinitely, which takes the threat out of the fight.

Hits should still interrupt a running hurt animation, but only twice. After that the animation must play to its end however many hits arrive. A brief moment out of HURT must not hand the player a fresh set of interruptions. They should return only once the golem has been out of HURT for three seconds, or when it appears again. Other transitions stay as they are.

The weakness sits in how validateNextState treats a golem that is already in HURT. When the proposed state is HURT again, it answers true unconditionally, and the comment above that line gives the intent: a new hit restarts the hurt animation before the previous one ends. That is good feedback for a single follow-up hit, but nothing bounds it. The way out of HURT presumably depends on the animation completing, so hits arriving faster than the animation lasts keep pushing that moment away.

Take a hurt animation of 0.8 seconds, a length I am assuming, and hits at 0, 0.3, 0.6, 0.9 and 1.2 seconds. Under the present lines the first hit enters HURT and each of the other four is approved as HURT from HURT. At 1.2 seconds the animation is back at its beginning, and if the hits go on at that pace it never finishes. The golem neither chases nor attacks in the meantime.

I want to keep the restart, because removing it would make the golem feel unresponsive to a quick second hit. What I want is a budget: two restarts, after which HURT from HURT is refused. With the same hits, the one at 0 enters HURT with the count at 0, the one at 0.3 raises it to 1, the one at 0.6 raises it to 2, and the ones at 0.9 and 1.2 are turned down. The animation last started at 0.6, so it ends at about 1.4 and the golem gets its turn.

The simplest budget would reset whenever the golem leaves HURT, but that is too generous. If it steps into IDLE or CHASE for a tenth of a second and is hit again, the attacker would have two new restarts straight away. So the count carries over from one HURT to the next and is cleared only after three seconds spent outside HURT or on entering APPEAR. Continuing the example, a hit at 1.5 comes 0.1 seconds after the golem left HURT, so the count stays at 2. A hit at 1.8 is then refused, and that animation runs through to about 2.3. If the next hit lands at 6.0, 3.7 seconds have passed, the count returns to 0 and two restarts are available again.

I measure those three seconds from leaving HURT and not from the last hit that was accepted. Measuring from the hit would tie the refill to the length of the hurt animation, and a long animation could use up much of the waiting time by itself. Time.time suits this, since it is game time and follows the time scale, so a pause made by setting the scale to zero does not refill anything. UnityEngine is already imported.

The refusal has to be definite. The other cases in that switch only add approvals and otherwise fall through to the base validation. If HURT from HURT did the same once the budget is spent, the outcome would rest on what MobFSM thinks of the pair. It probably refuses it, since the golem needed its own approval, but I would rather not have the limit depend on that. So the case returns the answer of canRestartHurt either way, and the comment at the top of the switch, which says these cases only add approvals, has to mention the exception.

Validation should stay free of side effects. Counting inside validateNextState would be shorter, but a proposal is not yet a transition, and I cannot assume the base asks exactly once per accepted change. canRestartHurt therefore only compares the count with the limit, and the counting happens in enterStateProcessing, where the state has actually been entered. A refused hit then costs nothing and leaves the count where it is.

On entry, currentState is already the new state, so a first HURT and a restarted HURT look the same. I need one small piece of memory, a flag that is set on entering HURT and cleared on entering anything else. If it is already set when HURT is entered, this is a restart and the count goes up. If it is clear, this is a first hit, and the only question is whether the refill time has passed. Leaving HURT shows itself only as the entry of another state, so the tracking has to run before the switch and for every state, not inside the HURT case alone.

APPEAR deserves its own refill. The comment there says colliders come back because DYING disables them all, so this state covers a golem returning after death as well as the underground reappearance the header describes. In both situations a spent budget from the earlier exchange would be a leftover. The tracking call runs first and clears the flag, then the APPEAR case sets the count to zero, so the two do not get in each other's way. I considered refilling on ATTACK too, but an attack that is interrupted at once would then hand the player a new set, which is the loophole I am trying to close.

Only staggers that begin inside HURT are limited. A golem hit while in IDLE or CHASE still goes through the base validation for HURT as before, even with the budget spent, and it simply cannot be restarted during that stagger. Refusing those entries as well would amount to temporary immunity to stagger, a much bigger change to how the fight feels. Leaving HURT for DYING is also untouched, since the HURT case matches only HURT as the new state.

One thing still has to be checked on the AI side: what happens to a hit whose HURT proposal is refused. Damage is probably applied before the state is proposed, in which case only the restart disappears, along with the sound that accompanies it. If some health or death handling depended on HURT being entered, it would now be skipped for those hits. GolemAI builds this object with itself as both the general AI and the golem argument, and the constructor signature does not change, so that call keeps compiling as it is.

The numbers are a matter of tuning. Two restarts mean three hits in a row are visibly felt, and three seconds is long enough that a short step out of HURT does not count as recovery. I keep both as named constants beside the other fields so they can be adjusted without touching the logic. The counter and the flag start at zero and false, so the very first hit behaves correctly even when it comes less than three seconds into the game.

A test should drive the machine through HURT three times in a row, expect all three to be accepted, and expect the fourth to be refused. It should then leave for IDLE, re-enter HURT within three seconds and expect the next HURT to be refused, and repeat that with more than three seconds outside and expect it to be accepted. A last case should spend the budget, pass through APPEAR and find both restarts available. It is also worth asserting that proposing HURT several times after the limit does not alter the count.

@@ -1,8 +1,10 @@
 /*
  * Adds golem-specific transitions and state entry effects on top of the shared mob state machine.
  * validateNextState approves a few extra pairs, among them APPEAR from IDLE, CHASE and ATTACK for
- * the underground reappearance, JUMPING from CHASE, and HURT from HURT. Every other pair is left
- * to the base MobFSM. enterStateProcessing starts the animation and sound for each state,
+ * the underground reappearance, and JUMPING from CHASE. HURT from HURT is decided here as well: it
+ * is approved only while the golem has hurt restarts left, so that a steady run of hits cannot
+ * hold it in HURT for good. Every other pair is left to the base MobFSM. enterStateProcessing
+ * keeps count of those restarts and starts the animation and sound for each state,
  * including TELEPORT, TAUNT and JUMPING, which GoblinFSM does not handle.
  */
 using UnityEngine;
@@ -16,6 +18,33 @@
         /// Stored from the constructor alongside the generic AI reference.
         /// </summary>
         private GolemAI _golemAI;
+
+        /// <summary>
+        /// How many times new hits may restart the hurt animation before it has to play through.
+        /// </summary>
+        private const int MAX_HURT_RESTARTS = 2;
+
+        /// <summary>
+        /// Seconds the golem has to stay out of HURT before its restarts are given back.
+        /// </summary>
+        private const float HURT_RESTARTS_REFILL_TIME = 3f;
+
+        /// <summary>
+        /// Restarts used since the last refill. They carry over from one HURT to the next, so a
+        /// short step into IDLE or CHASE between two hits does not give the attacker a new set.
+        /// </summary>
+        private int _hurtRestarts = 0;
+
+        /// <summary>
+        /// True from entering HURT until another state is entered. Tells a restart from a first hit.
+        /// </summary>
+        private bool _inHurt = false;
+
+        /// <summary>
+        /// Game time at which the golem last left HURT.
+        /// </summary>
+        private float _hurtLeftTime = 0f;
+
         public GolemFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, MobMovement movement, WordEntitySounds soundController, GolemAI golem) : base(entity, ai, animations, movement, soundController)
         {
             _movement = movement;
@@ -24,8 +53,9 @@
 
         protected override bool validateNextState(WordEntityState newState, int nextSubstateIndex)
         {
-            // These cases only add approvals. A pair not matched here still goes to base
-            // validation instead of being refused.
+            // These cases only add approvals, except for HURT from HURT, which is either approved
+            // or refused here. Any other pair not matched still goes to base validation instead of
+            // being refused.
             switch (currentState)
             {
                 case WordEntityState.IDLE:
@@ -33,8 +63,9 @@
                     break;
                 case WordEntityState.HURT:
                     // Allowing HURT from HURT lets a new hit restart the hurt animation before the
-                    // previous one ends.
-                    if (newState == WordEntityState.HURT) return true;
+                    // previous one ends. Once the restarts are used up the pair is refused without
+                    // asking the base, so the running animation gets to its end.
+                    if (newState == WordEntityState.HURT) return canRestartHurt();
                     break;
                 case WordEntityState.CHASE:
                     if (newState == WordEntityState.APPEAR || newState == WordEntityState.JUMPING) return true;
@@ -55,6 +86,9 @@
 
         protected override void enterStateProcessing()
         {
+            // Has to run for every state, because leaving HURT only shows as the entry of
+            // another state.
+            trackHurtRestarts();
 
             switch (currentState)
             {
@@ -62,6 +96,8 @@
                     break;
 
                 case WordEntityState.APPEAR:
+                    // A golem that appears again starts with all its hurt restarts unused.
+                    refillHurtRestarts();
                     // Colliders come back on APPEAR because DYING disables them all.
                     _entity.enableAllColliders(true);
                     _animations.showAppear(currentSubStateId);
@@ -126,6 +162,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a hit taken in HURT may restart the hurt animation. Only reads the count,
+        /// so a proposal that is refused costs nothing.
+        /// </summary>
+        private bool canRestartHurt()
+        {
+            return _hurtRestarts < MAX_HURT_RESTARTS;
+        }
+
+        /// <summary>
+        /// Keeps the restart count up to date. Called on every state entry, when currentState is
+        /// already the new state.
+        /// </summary>
+        private void trackHurtRestarts()
+        {
+            if (currentState != WordEntityState.HURT)
+            {
+                if (_inHurt) _hurtLeftTime = Time.time;
+                _inHurt = false;
+                return;
+            }
+
+            if (_inHurt)
+            {
+                _hurtRestarts++;
+            }
+            else if (Time.time - _hurtLeftTime >= HURT_RESTARTS_REFILL_TIME)
+            {
+                refillHurtRestarts();
+            }
+            _inHurt = true;
+        }
+
+        private void refillHurtRestarts()
+        {
+            _hurtRestarts = 0;
+        }
+
 
     }
 }
